A registered server has no way to say whether it fits a search text, so picking one machine out of a license with many registrations means reading every row. Let a server be matched by part of its host name, IP address or MAC address, ignoring case, with the MAC typed with colons, dashes or neither. Blank text should match everything. Existing properties and commands stay as they are.

The view model passes itself to the owning document to unregister, and its only combined text is ToString, which joins Host, IPAddress, MACAddress and NodeCount with commas. Nothing here answers whether this server is the one someone is looking for. Any list that wants to filter has to compare the fields itself or search the ToString result, and the rules for comparing a MAC address belong with the object that exposes it.

Searching ToString is the tempting shortcut, but it gives wrong answers. Take a server with host web01, address 10.0.0.5, MAC 00:1A:2B:3C:4D:5E and node count 8. ToString gives "web01, 10.0.0.5, 00:1A:2B:3C:4D:5E, 8". Looking for "8" in that succeeds only because of the node count, which says nothing about the machine's identity, and looking for "00-1a-2b" fails although it is the start of that very MAC. So I want a separate MatchesFilter that looks at the three identifying values one by one and leaves ToString alone. With it, "8" gives false and "00-1a-2b" gives true, as do "WEB" and "0.0.5".

The comparison is a plain substring test with OrdinalIgnoreCase, which suits host names and hex digits and does not shift with the user's culture; that is what the System import is for. For the MAC I first try the text as typed, then compare again with colons and dashes taken out of both sides, so it does not matter which of those forms the model holds. I deliberately leave dots in place: stripping them would turn a partial address such as "10.0" into "100", which could then hit digits inside an unrelated MAC.

A few edges need care. Blank or null text means no filter, so it returns true, and surrounding spaces are trimmed because pasted values often carry them. A text made only of separators, such as "-", becomes empty once stripped, and an empty string is found in everything, so the second MAC comparison runs only when something is left. A host, address or MAC that is null simply does not match. One looseness remains: a text like "db-01" consists of hex digits once the dash is gone, so it can also match a MAC containing DB:01. I accept that, since an extra row in a filtered list is less harmful than a missing one.

The method only answers the question; the list that shows the servers still has to call it, and that belongs with whatever owns the list. Nothing already here changes its result, and the header comment gains a sentence on the new ability. A test should pin down the example server above with "8", "00-1a-2b", "001a2b" and "WEB", plus blank text, a lone dash against a host without one, and a null MAC.

@@ -2,8 +2,9 @@
  * Shows one server registration under a license. It reads host, address and MAC from the model,
  * and the key from the wrapped license. NodeCount is copied from the model once and can then be
  * edited. The set-node-count and unregister commands pass this object back to the owning licenses
- * document, which does the work.
+ * document, which does the work. MatchesFilter tells whether the server fits a search text.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalroTro;
@@ -66,6 +67,33 @@
         {
             await documentVM?.Unregister(this);
         }
+        /// <summary>
+        /// Tells whether the text is part of the host, address or MAC, ignoring case.
+        /// The MAC may be typed with colons, dashes or no separators. Blank text matches every server.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            string text = filter.Trim();
+            if (ContainsText(Host, text) || ContainsText(IPAddress, text) || ContainsText(MACAddress, text))
+            {
+                return true;
+            }
+            // Dots are kept, so that a partial IP address is not mistaken for MAC digits.
+            string macText = RemoveMacSeparators(text);
+            return macText.Length > 0 && ContainsText(RemoveMacSeparators(MACAddress), macText);
+        }
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string RemoveMacSeparators(string value)
+        {
+            return value?.Replace(":", "").Replace("-", "");
+        }
         public override string ToString()
         {
             return $"{Host}, {IPAddress}, {MACAddress}, {NodeCount}";
